The amount computed for a level goal looks the same whether every section sets a fixed target or only some do, so a total covering part of the level passes for a complete one. Callers need a way to tell these cases apart, with existing amounts unchanged.

The goal total is replaced by -1 only when numFixedGoalAmounts is 0, meaning no section specifies an amount. The note above that check already admits the awkward middle case: if some sections specify a value and others do not, the sum comes back as an ordinary positive number. Nothing in the returned list says that it is incomplete, and the objectives list code works from these amounts.

Returning -1 for the mixed case would be the shortest route, but it would throw away a sum that callers receive today and could change what the objectives show. I prefer a separate query, IsGoalAmountPartial, that takes the same arguments as GetGoalAmounts. It asks GetGoalAmounts about one section at a time and treats -1 as unspecified, so the rules for which flag belongs to which goal type are not written out a second time. ClearTiles needs its own branch, because it gives zeros rather than -1 for an unflagged section; there I read clearFixedNumberOfTiles directly.

Take ScorePoints with sections fixed at 500 and 800 and a third that specifies nothing. The amount is 1300, and it is also 1300 if the third section fixes 0 points. The amounts stay that way, but the new query answers true for the first level and false for the second. If none of the three specifies anything, the amount is -1 and the query answers false, since that goal is wholly open rather than partial.

An empty set of sections also gives false, as does a goal type that no section can fix. A stored amount of exactly -1 would read as unspecified, but that ambiguity already exists in the returned amount. Tests should pin down the mixed, fully fixed and fully open cases for ScorePoints, and the same three for ClearTiles, including a flagged tile section whose counts are all zero, which must count as fixed.

@@ -132,6 +132,7 @@
 
 				//when no section specifies an amount, the whole amount is unspecified (unlimited)
 				//note, currentFixedGoalAmount might be > 0 if some sections did specify a value, just not all...
+				//IsGoalAmountPartial tells that case apart from a fully specified amount
 				if(numFixedGoalAmounts == 0) {
 					currentFixedGoalAmount = -1;
 				}
@@ -143,5 +144,24 @@
 
 			return goalAmounts;
 		}
+
+		//true when some, but not all, of the sections specify an amount for the goal,
+		//i.e. when the result of GetGoalAmounts covers only a part of the sections
+		public static bool IsGoalAmountPartial(GoalType goalType, IEnumerable<SectionPrefs> levelSectionPrefs) {
+			bool anyFixed = false;
+			bool anyUnspecified = false;
+
+			foreach (var sectionPref in levelSectionPrefs) {
+				//ClearTiles gives zeros, not -1, for an unflagged section, so its flag is read directly
+				bool isFixed = goalType == GoalType.ClearTiles
+					? sectionPref.clearFixedNumberOfTiles
+					: GetGoalAmounts(goalType, new List<SectionPrefs> {sectionPref})[0] != -1;
+
+				anyFixed |= isFixed;
+				anyUnspecified |= !isFixed;
+			}
+
+			return anyFixed && anyUnspecified;
+		}
 	}
 }
